The area layout dialog offers no way to turn a grid around. If the rows and columns come out the wrong way round for the room, the user has to retype both counts. In spacing mode that means both distances and both margins, and it is easy to miss one of the four. Please add a button, labelled 行列互换, that exchanges the row and column values of whichever mode is selected. The other mode's values and the angle must stay as they are, and nothing should be saved before OK. The window may grow slightly to make room.

The dialog describes a grid in one of two ways: by row and column counts, or by row and column distances with a margin for each direction. Every one of these values has its own box, and the form has no action that relates a row box to its column partner. The only buttons declared are btnOK and btnCancel. Turning a grid by a quarter is therefore a retyping job, even though every number needed is already on the screen.

In count mode the cost is modest. With 3 rows and 5 columns entered, the user types 5 over the 3 and 3 over the 5. In spacing mode it is worse. Take a row distance of 1200, a column distance of 2400, a row margin of 300 and a column margin of 600: four boxes have to change. If only the distances are corrected, the margins stay attached to the wrong directions, and since all four are plausible numbers, nothing about the result looks like an input mistake.

I want one button that acts on the selected mode. In count mode 3 and 5 become 5 and 3. In spacing mode 1200 and 2400 become 2400 and 1200, and in the same click 300 and 600 become 600 and 300. A margin belongs to the same direction as its distance, so exchanging only the distances would reproduce the very error I want to prevent. Pressing the button twice brings back the starting values in both modes.

The two radio buttons sit in different group boxes, and their handlers uncheck each other, so rbDistance alone is enough to tell the modes apart. I test it and treat everything else as count mode. The boxes of the inactive mode are disabled, and I leave them alone. Changing values the user cannot edit at that moment would be a surprise, all the more because OK writes every box back whatever the mode.

One alternative is to keep the boxes as they are and hold a swapped state that is applied when OK builds its results. I reject that. The dialog would show one grid and return another, both public results would need the same correction, and the state would have to be remembered between openings or the stored numbers would be misread next time. Exchanging the visible texts avoids all of this, because the OK path simply reads what is in the boxes, as it does today.

Another alternative is a separate small button in each group box. It would make the scope obvious, but it means two controls to lay out and two to enable or disable along with the mode. A single button on the form needs no enabling logic, since one of the modes is always the active one.

I exchange the text itself and do not parse it. Parsing and formatting could alter what the user typed, for instance by dropping a trailing zero, and an empty or unfinished entry would throw in a handler that has no need of a number. With a plain exchange an empty box just moves its emptiness to the other side, and the OK handler meets it there under the same rules as before. A tiny helper taking two HYTextBox arguments covers all three pairs.

The angle stays out of it. Exchanging rows with columns and rotating the baseline are different requests, and doing both in one click could cancel the effect the user is after. Nor does the click touch layAreaParameter, rectLayParas or the stored settings. They change on OK, so Cancel still throws a swap away like any other typing. No new stored key is needed either, because the exchanged numbers are saved under the names their boxes already have.

The layout needs some care. OK sits at 168, 196 and Cancel at 249, 196, each 75 wide and 23 high, so that row is full on the right. I give their old position to the new button, 156 wide so that it spans from the left edge of OK to the right edge of Cancel at 324. The two existing buttons move down by 29 to 225, and the client height grows by the same 29, from 228 to 257. The gap under the bottom row is 9 before and after. Shrinking OK and Cancel to squeeze in a third button would save the height but leave cramped captions.

Callers construct the form with a settings object and a name, then read the two public fields. None of that changes: the constructors keep their signatures and the fields keep their types and meaning. What every caller's users will notice is the extra button and the slightly taller window, whichever device name the dialog is opened for.

One point remains to be checked by hand. Clicking the button moves the focus out of the box being edited, so any check tied to leaving a box probably runs before the exchange. That order is the one I want, as the values are then exchanged after they have been checked. Assigning Text from code should not raise such a check by itself, but HYTextBox is a custom control, so I would try it with a freshly typed distance.

A test should pin down both modes using unequal values. With 3 and 5 in count mode, one click gives 5 and 3 and leaves the distances, margins and angle as they were. With 1200, 2400, 300 and 600 in spacing mode, one click gives 2400, 1200, 600 and 300 and leaves the counts alone. A second click restores each starting state. Finally, a swap followed by Cancel must leave the stored values untouched, while a swap followed by OK must hand the exchanged numbers to the caller.

@@ -5,7 +5,8 @@
  * writes every box back under the same node, fills layAreaParameter, builds rectLayParas, then
  * sets DialogResult. Callers read those two public fields once the dialog returns OK. The two
  * radio buttons sit in different group boxes, so their CheckedChanged handlers uncheck each other
- * and switch which input boxes are enabled.
+ * and switch which input boxes are enabled. The swap button exchanges the row and column texts
+ * of the active mode; like typed input, the result is stored and returned only on OK.
  */
 namespace WelviVio.HVAC
 {
@@ -47,6 +48,10 @@
         private IContainer components;
         private Button btnOK;
         private Button btnCancel;
+        /// <summary>
+        /// Exchanges the row and column values of the mode that is currently selected.
+        /// </summary>
+        private Button btnSwap;
         /// <summary>
         /// This check box and txtOption are created hidden in InitializeComponent and are not read
         /// anywhere else in this form.
@@ -308,6 +313,39 @@
             this.txtColDistanceSide.Enabled = e;
         }
         /// <summary>
+        /// 行列互换按钮触发
+        /// Only the boxes of the active mode change. For example, 3 rows and 5 columns become
+        /// 5 rows and 3 columns, while the distances, the margins and the angle stay as they are.
+        /// </summary>
+        ///<param name = "sender" >触发对象 </param>
+        ///<param name = "e" >触发事件 </param>
+        private void btnSwap_Click(object sender, EventArgs e)
+        {
+            if (this.rbDistance.Checked)
+            {
+                // A margin belongs to the same direction as its distance, so both pairs are
+                // exchanged together.
+                SwapText(this.txtRowDistance, this.txtColDistance);
+                SwapText(this.txtRowDistanceSide, this.txtColDistanceSide);
+            }
+            else
+            {
+                SwapText(this.txtRowCount, this.txtColCount);
+            }
+        }
+        /// <summary>
+        /// 交换两个输入框的内容
+        /// The texts are moved unparsed, so an empty or unfinished entry does not throw here.
+        /// </summary>
+        ///<param name = "first" >第一个输入框 </param>
+        ///<param name = "second" >第二个输入框 </param>
+        private void SwapText(HYTextBox first, HYTextBox second)
+        {
+            string text = first.Text;
+            first.Text = second.Text;
+            second.Text = text;
+        }
+        /// <summary>
         /// 按间距布置选项切换
         /// </summary>
         ///<param name = "sender" >触发对象 </param>
@@ -418,6 +456,7 @@
             this.lblRowCount = new Label();
             this.btnOK = new Button();
             this.btnCancel = new Button();
+            this.btnSwap = new Button();
             this.chkOption = new CheckBox();
             this.txtOption = new HYTextBox();
             this.lblAngle = new Label();
@@ -731,9 +770,19 @@
             this.lblRowCount.TabIndex = 0;
             this.lblRowCount.Text = "行数：";
             // 
+            // btnSwap
+            // 
+            this.btnSwap.Location = new Point(168, 196);
+            this.btnSwap.Name = "btnSwap";
+            this.btnSwap.Size = new Size(156, 23);
+            this.btnSwap.TabIndex = 7;
+            this.btnSwap.Text = "行列互换";
+            this.btnSwap.UseVisualStyleBackColor = true;
+            this.btnSwap.Click += new EventHandler(this.btnSwap_Click);
+            // 
             // btnOK
             // 
-            this.btnOK.Location = new Point(168, 196);
+            this.btnOK.Location = new Point(168, 225);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new Size(75, 23);
             this.btnOK.TabIndex = 1;
@@ -744,7 +793,7 @@
             // btnCancel
             // 
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new Point(249, 196);
+            this.btnCancel.Location = new Point(249, 225);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(75, 23);
             this.btnCancel.TabIndex = 1;
@@ -818,7 +867,8 @@
             this.AutoScaleDimensions = new SizeF(6f, 12f);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(336, 228);
+            this.ClientSize = new Size(336, 257);
+            this.Controls.Add(this.btnSwap);
             this.Controls.Add(this.txtAngle);
             this.Controls.Add(this.lblAngle);
             this.Controls.Add(this.txtOption);
